A result's list of adjustments and its array of adjustments know nothing of each other. A result that already carries adjustments still offers an empty list, and anything put in the list is not sent unless the caller copies it over. The list should start from the adjustments present, follow a newly assigned array, and be included when the result is serialized, so that no adjustments are silently lost.

`Adjustments` is a plain property over `AdjustmentsField`, and `AdjustmentList` lazily creates an empty `List<dcAdjustment>` the first time it is read. Nothing links the two. `AFAdjustment` adds its header to `AdjustmentList`, and `AFResult` then assigns `dataHeader.AdjustmentList.ToArray()` to `Adjustments`. That works for a freshly built `dcResult`, but only because the caller knows about the copy. On a result whose array is already filled, the list hides those entries, and copying it back would drop them.

I want the list to be a working view of the array. On first read it is filled from `AdjustmentsField` when there is one, and is empty otherwise. Assigning `Adjustments` discards the current list, so the next read starts from the new array; without that, a list read earlier would go stale. For the outgoing direction I use an `OnSerializing` callback that writes the list into `AdjustmentsField`. Having the `Adjustments` getter build an array from the list would also work, but every read would then allocate, and two reads in a row would return different arrays. The callback does the work once, when it matters. The cost is that in-process code reading `Adjustments` before serialization still sees the last array, so the explicit copy in `AFResult` keeps its purpose.

Take a result whose `Adjustments` holds A. At present, reading `AdjustmentList` gives an empty list; adding B gives a list of just B, while the array that goes out still holds only A. With the new code the list starts as A, becomes A, B after the add, and serialization puts A, B in the array. For a new result with no array, adding B and assigning `ToArray()` gives an array of B both before and after. The assignment now drops the list, and a later read rebuilds it with the same B.

The case needing care is a list that was read but never filled on a result whose array is null. Writing an empty array there would turn an absent value into a present, empty one in the message, so the callback leaves null alone. If the array did exist and the list has been emptied, the empty array is written, because that is a real removal. The callback sets the field rather than going through the property, so a list someone is holding stays attached after the result is sent. Assigning `Adjustments` does detach a list held from before; `AFResult` reads the list as part of that same assignment, so it is not affected, but any other code that keeps the list across an assignment still has to be checked.

Tests should pin down that the list starts with the array's entries, that assigning a new array replaces what the list returns, and that a `DataContractSerializer` round trip carries an entry added only to the list. One more should confirm that merely reading the list on an otherwise empty result leaves `Adjustments` null after serialization.

@@ -31,7 +31,12 @@
         internal dcAdjustment[] Adjustments
         {
             get { return this.AdjustmentsField; }
-            set { this.AdjustmentsField = value; }
+            set
+            {
+                this.AdjustmentsField = value;
+                // AdjustmentList starts again from the new array when it is next read.
+                this._adjustmentList = null;
+            }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
@@ -100,7 +105,30 @@
 
         internal List<dcAdjustment> AdjustmentList
         {
-            get { return _adjustmentList ?? (_adjustmentList = new List<dcAdjustment>()); }
+            get
+            {
+                if (_adjustmentList == null)
+                {
+                    _adjustmentList = (AdjustmentsField == null)
+                        ? new List<dcAdjustment>()
+                        : new List<dcAdjustment>(AdjustmentsField);
+                }
+                return _adjustmentList;
+            }
+        }
+
+        [OnSerializing]
+        private void StoreAdjustmentList(StreamingContext context)
+        {
+            if (_adjustmentList == null)
+                return;
+
+            // A list that was only read must not turn a missing array into an empty one.
+            if (_adjustmentList.Count == 0 && AdjustmentsField == null)
+                return;
+
+            // Set the field, not the property, so that the current list stays in use.
+            AdjustmentsField = _adjustmentList.ToArray();
         }
     }
 }
